The help index cannot be browsed from the keyboard. Any change of selection in the topic list opens that topic and closes the index, so the first arrow key press launches whatever it lands on, and topics further down cannot be reached that way. Let the arrow keys move through the list without opening anything, ready to use as soon as the window appears. Enter should open the selected topic, and Escape should close the index. A single mouse click must still open a topic, including one already selected from the keyboard.

Today helpListBox_SelectionChanged calls btnOpen_Click unconditionally, and the open path closes the index afterwards. That suits a mouse, where a selection is a deliberate choice of one topic. From the keyboard, a selection is only a step on the way to another item, and the handler cannot tell the two apart. The cause is therefore the trigger, not the open path itself, so I want to leave btnOpen_Click alone and decide more carefully when it is called.

Take an index with the topics Start, Charts and Export, with focus in the list and nothing selected. Under the present lines, pressing Down selects Start, SelectionChanged fires, Start opens and the index goes away. Export is out of reach by arrow keys. Under the new lines, three presses of Down leave Export selected with the index still open, and Enter then opens Export and closes the index through the same path as before.

To distinguish the two cases I ask InputManager.Current.MostRecentInputDevice whether it is a KeyboardDevice, and return early from the selection handler if so. Testing the left mouse button instead would be narrower than today's behaviour: a selection made by touch or by another button would stop opening topics. Asking only about the keyboard leaves every pointer route as it is. A flag set on key down and cleared later would work too, but it is extra state that can go stale. Typing a letter to jump to a topic also counts as keyboard selection, which is what I want, because that is browsing as well.

The early return creates one gap that has to be closed with it. If Charts has been selected with the arrow keys and the user then clicks Charts, the selection does not change, SelectionChanged does not fire, and the click would do nothing. Previously a selected topic hardly ever stayed around, because selecting it closed the window. So I add a handler for the left button press which finds the ListBoxItem under the pointer and, if it is already selected, runs the open path. If it is not selected, the handler does nothing and the ordinary selection change opens the topic, so one click never opens it through both routes.

I use the preview events for both the key and the mouse handler. For the mouse, the check has to run before the list box processes the press, since it asks whether the item was selected beforehand. For keys, marking Enter or Escape as handled at that stage keeps a default or cancel button, if the window has one, from acting on the same press. Enter with nothing selected is left unhandled, so it goes wherever it would have gone anyway.

The handlers are attached in frmHelpIndex_Loaded, next to the ItemsSource assignment, rather than in a constructor. The selection rule applies to every instance, so Enter has to be available on every instance too, and Loaded is the common point where the list is bound. The same handler gives the list focus, so the arrow keys work without a click or a Tab first. That is a visible change in initial focus, but only the list is affected by the new keys: with focus on a button, Enter and Escape are not intercepted here.

The comments need to follow. The header says that selecting an item runs the open path, and the summary above the selection handler says a single click opens the topic. The first becomes wrong for the keyboard and the second becomes incomplete, so both should state the distinction.

A UI test should pin down four things: arrow keys change the selection while the index stays open and no viewer appears; Enter opens exactly the selected topic; Escape closes the index without opening anything; and one click opens a topic whether or not it was already selected. The last is the case most easily broken later, because it relies on two handlers that complement each other.

@@ -1,8 +1,9 @@
 /*
  * Lists help topics and opens the chosen one in a help viewer window, reusing a viewer that is
  * already open for the same URL. The list constructor fills the static HelpURLs.mydataSource from
- * string pairs, and the Loaded handler binds the list box to it. Selecting an item,
- * double-clicking it or pressing Open all run the same open path, which closes the index
+ * string pairs, and the Loaded handler binds the list box to it. Clicking or double-clicking
+ * an item, pressing Enter on the selected one or pressing Open all run the same open path,
+ * while selecting with the keyboard only moves through the list. The open path closes the index
  * afterwards. Open viewers are tracked in a static dictionary keyed by URL and shared by every
  * index window; a viewer's Closing handler removes its own entry.
  */
@@ -67,6 +68,10 @@
 
 		private void frmHelpIndex_Loaded(object sender, RoutedEventArgs e) {
 			helpListBox.ItemsSource = HelpURLs.mydataSource;
+			helpListBox.PreviewKeyDown += helpListBox_PreviewKeyDown;
+			helpListBox.PreviewMouseLeftButtonDown += helpListBox_PreviewMouseLeftButtonDown;
+			// The arrow keys work at once, without a click into the list first.
+			helpListBox.Focus();
 		}
 		private void helpListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			btnOpen_Click(sender, new RoutedEventArgs());
@@ -106,6 +111,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Enter opens the selected topic and Escape closes the index. Both are marked as handled
+		/// so that no default or cancel button reacts to the same key press.
+		/// </summary>
+		private void helpListBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Enter && helpListBox.SelectedItem != null) {
+				e.Handled = true;
+				btnOpen_Click(sender, new RoutedEventArgs());
+			} else if (e.Key == Key.Escape) {
+				e.Handled = true;
+				this.Close();
+			}
+		}
 		private void FHV_Closing(object sender, CancelEventArgs e) {
 			// The removal uses the viewer's URL property, so it drops the entry only if that
 			// equals the s.url key it was added under.
@@ -114,9 +132,29 @@
 		}
 
 		/// <summary>
-		/// Opening on selection means a single click opens the topic and closes the index.
+		/// Opens a clicked topic that was already selected with the keyboard. Such a click does not
+		/// change the selection, so SelectionChanged does not see it.
+		/// </summary>
+		private void helpListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null) {
+				return;
+			}
+			ListBoxItem item = ItemsControl.ContainerFromElement(helpListBox, source) as ListBoxItem;
+			if (item != null && item.IsSelected) {
+				e.Handled = true;
+				btnOpen_Click(sender, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Opening on selection means a single click opens the topic and closes the index. A
+		/// selection made with the keyboard opens nothing, so the list can be browsed.
 		/// </summary>
 		private void helpListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) {
+				return;
+			}
 			// Trigger the btnOpen event when hyperlinks are selected
 			btnOpen_Click(sender, new RoutedEventArgs());
 		}
